Writing all CDN files from the table stops at the first cell that is not a number or the first row that is too short. The files of earlier rows are already replaced by then and the later ones stay old, and nothing names the faulty row. A last row without a closing newline is dropped silently, and the announced row count is wrong.

A bad table should write nothing and log every fault by line instead of throwing. The last row should count, whitespace-only lines should be ignored, and the count should be exact. We also want an inspector flag that checks the table without writing.

The table export reads a row, converts its cells and calls writeFileLogic(item) straight away, all inside one loop. Reading and writing are interleaved, so any failure while reading row n happens after rows before n are already on disk. The comment beside the flag columns says as much: a non-numeric cell makes int.Parse throw, and that stops the rest of the write.

That is an awkward result for a set of channel configuration files. The directory ends up holding new files for the first rows and whatever was there before for the others, and nothing marks the border between the two. The exception itself is no help in finding the fault, because a FormatException from int.Parse knows neither the row nor the column it came from.

Take a table with a header on line 1 and data on lines 2, 3 and 4, ending in a newline, where the eighth cell of line 3 holds "yes". Today line 2 is handed to writeFileLogic, line 3 throws at int.Parse(arr[7]), and line 4 is never looked at. With the new reading, line 3 yields the message "第3行第8列不是整数: yes", line 4 is still read, and no file is written for any of the three.

The short row is the same problem in another form. If line 4 has only eleven cells, arr[11] is out of range and throws an IndexOutOfRangeException. The loop reads indexes up to 11, so a row needs twelve cells. I check the length right after the split and record "第4行只有11列 需要12列". Rows with more than twelve cells pass today and keep passing, since the check only looks for too few.

The loop bound has its own fault. It runs while i is below rowArr.Length - 1, on the assumption that the last element is the empty string left by a trailing newline. For a text of header, row A and row B with no newline at the end, the split gives three elements, the loop visits only index 1, and row B vanishes without a word. Running to rowArr.Length visits it. When the trailing newline is there, the extra empty element falls into the existing blank-row skip, so a well-formed table gives the same rows as before.

Extending the bound has one side effect I want to contain. A final element made only of spaces or a carriage return is ignored today because the loop never reaches it, and with the longer bound it would be reported as a short row. So the blank test compares the trimmed row with the empty string. This also means a line of nothing but tabs, which a spreadsheet export can easily leave behind, is skipped rather than failing on an empty cell. Such a line carries no data, so I consider that the right reading of it.

The announced count is wrong for a related reason. It logs rowArr.Length - 1, which for a header, two rows and a trailing newline is 3 although two rows are written. Once the rows are gathered before writing, the count can simply be the number of items, and it is logged at the moment the writing is about to start. For that table it says 2.

The structure I want is therefore two phases: readCDNOfTable turns the whole table into a list of GzCdnData, and writeCDNOfTable writes that list only if the reading succeeded. Wrapping each row in a try/catch and carrying on would be smaller, but it would still leave a mixed directory, and it would find only the first bad cell in each row. Skipping bad rows and writing the good ones has the same weakness: one channel would quietly keep an old file while the others move on.

For the cells I use int.TryParse in a small helper, readIntCell, which records the line, the one-based column and the cell text when conversion fails. The single-argument forms of int.Parse and int.TryParse accept the same input, including surrounding white space, so the carriage return that a Windows line ending leaves on the twelfth cell still converts. On failure the helper returns 0 and reading continues, so one pass collects every bad cell. The zero never reaches a file, because a single recorded problem makes the whole reading return null.

Flag columns keep their meaning: 1 is true and any other integer is false. A cell holding 2 stays a valid false and is not reported. I don't want to tighten that here, since existing tables may contain such values and the goal is to make failures complete and readable, not to redefine what a table may say.

With reading separated, checking a table without writing it costs almost nothing. checkAllFile follows the pattern of the neighbouring flags in Update: it is cleared first and then triggers its action once. The action calls the same reader as the export, so the two cannot disagree about what a good table is. On success it logs the number of rows; on failure the reader has already logged the faults.

I keep the name and signature of writeCDNOfTable, so anything that calls it still compiles. What does change for a caller is the failure path: a malformed cell or short row no longer raises an exception out of the method, it logs an error summary, then one line per problem, and returns. I think that suits a tool operated through inspector flags, where the log is what the user looks at. A missing table resource is a different matter and behaves as it does now.

The guarantee has a limit. It covers faults in the table's shape and numbers, not failures while writing. If the disk refuses a file halfway through the list, the earlier files are probably already replaced, because each item is still written on its own. Covering that would need temporary files and a swap step, which is a larger matter than the one at hand. The header comment should promise only what holds: no file at all when a row cannot be read.

A test should pin down a few cases. A good table should produce the same files with and without a trailing newline, and with Windows line endings. A table with two faults in one row and a short row elsewhere should report three problems and leave the directory untouched. A whitespace-only line in the middle should change neither the rows nor the line numbers reported after it, since the line number comes from the position in the split text. And setting the check flag on a good table should log the count and write nothing.

@@ -1,10 +1,13 @@
 /*
  * Writes GzCdnData as JSON files into the directory given by getDirpath, driven by public flags
  * polled in Update. writeFile serialises the cdnData field under the chosen channel type.
- * writeAllFile reads a CSV table resource and writes one file per row. printAllCDNMessage logs the
+ * writeAllFile reads a CSV table resource and writes one file per row, or no file at all when any
+ * row cannot be read. checkAllFile reads the same table and logs the outcome without writing.
+ * printAllCDNMessage logs the
  * channel CDN report and starts a download check of every loaded table path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LitJson;
 using UnityEngine;
@@ -17,6 +20,7 @@
     string cdnMainChannelType;
     public bool writeFile;
     public bool writeAllFile;
+    public bool checkAllFile;
     public bool toItem;
     public bool printAllCDNMessage;
 
@@ -36,6 +40,11 @@
         {
             writeAllFile = false;
             writeCDNOfTable();
+        }
+        if (checkAllFile)
+        {
+            checkAllFile = false;
+            checkCDNOfTable();
         }
         if (printAllCDNMessage) {
             printAllCDNMessage = false;
@@ -108,39 +117,106 @@
         return getDirpath() + getFileName();
     }
 
+    /// <summary>
+    /// Writes one file per table row. The whole table is read first, so a table with any bad row
+    /// leaves the files on disk as they are.
+    /// </summary>
     public void writeCDNOfTable()
+    {
+        List<GzCdnData> items = readCDNOfTable();
+        if (items == null)
+        {
+            return;
+        }
+        Debug.LogError("准备写CDN 共有" + items.Count + "条数据");
+        for (int i = 0; i < items.Count; i++)
+        {
+            writeFileLogic(items[i]);
+        }
+    }
+
+    /// <summary>
+    /// Reads the table like writeCDNOfTable and logs the outcome, but writes nothing.
+    /// </summary>
+    public void checkCDNOfTable()
+    {
+        List<GzCdnData> items = readCDNOfTable();
+        if (items != null)
+        {
+            Debug.LogError("CDN表检查通过 共有" + items.Count + "条数据");
+        }
+    }
+
+    // The last column read is column 11, counted from 0.
+    const int tableColumnCount = 12;
+
+    /// <summary>
+    /// Returns one item per table row, or null after logging every problem when any row is bad.
+    /// </summary>
+    List<GzCdnData> readCDNOfTable()
     {
         GzCdnData item = new GzCdnData();
         TextAsset binAsset = (TextAsset)Resources.Load("CSV/clienyt_channel_cdn_config_data");
         string txt = binAsset.text;
         string[] rowArr = txt.Split('\n');
-        Debug.LogError("准备写CDN 共有" + (rowArr.Length - 1) + "条数据");
-
-        // Starts at 1 to skip the header row and stops before the last element, which a trailing
-        // newline leaves empty. Columns are tab-separated, and column 0 is not read.
-        for (int i = 1; i < rowArr.Length - 1; i++)
-        {
-            if (rowArr[i] == string.Empty)
+        List<GzCdnData> items = new List<GzCdnData>();
+        List<string> problems = new List<string>();
+
+        // Starts at 1 to skip the header row. The empty element that a trailing newline leaves is
+        // skipped like any blank row. Columns are tab-separated, and column 0 is not read.
+        for (int i = 1; i < rowArr.Length; i++)
+        {
+            if (rowArr[i].Trim() == string.Empty)
             {
                 continue;
             }
             string[] arr = rowArr[i].Split('\t');
+            int line = i + 1;
+            if (arr.Length < tableColumnCount)
+            {
+                problems.Add("第" + line + "行只有" + arr.Length + "列 需要" + tableColumnCount + "列");
+                continue;
+            }
             item = new GzCdnData();
             item.mainCdnType = arr[1];
             item.subCdnType = arr[2];
             item.cdn_version = arr[3];
-            item.protocol_63_read_type = int.Parse(arr[4]);
-            item.protocol_63_version = int.Parse(arr[5]);
-            // Flag columns are true only for the value 1. Any non-numeric cell makes int.Parse
-            // throw, which stops the rest of the write.
-            item.protocol_63_over_send_40 = (int.Parse(arr[6]) == 1 ? true : false);
-            item.taidao_all_change_audio = (int.Parse(arr[7]) == 1 ? true : false);
-            item.is_jinli_support_ad = (int.Parse(arr[8]) == 1 ? true : false);
-            item.inCreaseToutiaoRatio = int.Parse(arr[9]);
-            item.show_egg_rate_des = (int.Parse(arr[10]) == 1 ? true : false);
-            item.show_tuia_dobber = int.Parse(arr[11]);
-
-            writeFileLogic(item);
-        }
+            item.protocol_63_read_type = readIntCell(arr, 4, line, problems);
+            item.protocol_63_version = readIntCell(arr, 5, line, problems);
+            // Flag columns are true only for the value 1. A non-numeric cell is added to problems
+            // and reading goes on, so one pass finds every bad cell.
+            item.protocol_63_over_send_40 = (readIntCell(arr, 6, line, problems) == 1 ? true : false);
+            item.taidao_all_change_audio = (readIntCell(arr, 7, line, problems) == 1 ? true : false);
+            item.is_jinli_support_ad = (readIntCell(arr, 8, line, problems) == 1 ? true : false);
+            item.inCreaseToutiaoRatio = readIntCell(arr, 9, line, problems);
+            item.show_egg_rate_des = (readIntCell(arr, 10, line, problems) == 1 ? true : false);
+            item.show_tuia_dobber = readIntCell(arr, 11, line, problems);
+
+            items.Add(item);
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogError("CDN表有" + problems.Count + "处错误 不会写任何文件");
+            for (int i = 0; i < problems.Count; i++)
+            {
+                Debug.LogError(problems[i]);
+            }
+            return null;
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Returns the cell as a number, or adds its line and column to problems and returns 0.
+    /// </summary>
+    int readIntCell(string[] arr, int column, int line, List<string> problems)
+    {
+        int value;
+        if (!int.TryParse(arr[column], out value))
+        {
+            problems.Add("第" + line + "行第" + (column + 1) + "列不是整数: " + arr[column]);
+        }
+        return value;
     }
 }
